The Function type can evaluate a sum of terms, but it cannot tell you anything about slope. Code that needs a derivative of a monomial, sine or exponential term, or of a whole function, has to differentiate by hand or sample Evaluate itself. We want functions and their individual terms to produce their own derivative, exact for the three built-in term kinds, and usable for any order. Term types that have no exact rule should still work through a reasonable numerical approximation. Existing evaluation, string output and term handling must stay exactly as they are.

Today every term kind has exactly two abilities: Evaluate at an x coordinate and ToString. Function sums the terms in list order and joins their strings with " + ". There is nothing that relates a term to its rate of change. All three concrete kinds, though, have simple closed-form derivatives, and each derivative is again a term of the same kind. That makes differentiation a natural operation for this class to own, rather than something every caller reimplements with finite differences.

I'll put the operation on Term itself, as a method returning a new Term. I'm deliberately making it virtual rather than abstract. Term is public and abstract, so other parts of the program may well derive from it. An abstract member would break every such subclass at compile time. A virtual one with a sensible default keeps them compiling and gives them a working derivative for free.

For that default, I'll add a small term kind that wraps another term and evaluates a central difference. It computes (f(x + h) - f(x - h)) / 2h with h = RelativeStep * max(1, |x|), and RelativeStep defaults to 1e-5. Scaling the step by |x| keeps it meaningful for large coordinates, where an absolute step of 1e-5 would be swamped by rounding. The floor of 1 keeps h from collapsing to zero near x = 0. The central difference is exact for quadratics apart from rounding, and its error falls with h squared for smooth terms.

This wrapper holds the source term by reference, so later changes to that term show up in its derivative. Its ToString prints "d/dx(...)" around the source's text. It inherits the virtual default, so a second derivative of an unknown term is a difference of differences. That is noisier, but still usable.

For Monomial, the derivative of c * x^n is (c * n) * x^(n - 1). The one special case is degree 0. Applying the rule blindly gives a coefficient of 0 and degree -1, and Evaluate would compute 0 * Pow(0, -1) = 0 * infinity = NaN at x = 0. So a degree 0 monomial differentiates to Monomial(0, 0.0), which evaluates to 0 * 1 = 0 everywhere.

Negative degrees already evaluate, as the Evaluate comment says, and the general rule handles them. Degree -1 with coefficient c becomes degree -2 with coefficient -c. The Degree property's comment currently says it "should be a zero or positive integer". That contradicts both Evaluate's comment and the new rule, so I'll reword it to say negative degrees evaluate and differentiate too.

For Sine, the term computes A * sin(2PI * (x / P + K)). Its derivative is (A * 2PI / P) * cos(2PI * (x / P + K)). Since cos(θ) = sin(θ + PI/2), and XOffset is measured in periods, that is exactly a Sine with amplitude A * 2PI / P, the same period, and XOffset + 0.25. The identity holds for a negative period as well. With a period of 0 the new amplitude becomes infinite, or NaN when A is 0. That matches how the existing Evaluate already breaks for that period.

For Exponential, the derivative of c * b^(x * s + o) is (c * s * ln b) * b^(x * s + o). So the result is an Exponential with the same base, scale and offset and a scaled coefficient. A base of 1 gives ln b = 0 and a zero term, which is correct. A base of 0 gives Math.Log = negative infinity, and a negative base gives NaN. Either way the coefficient becomes infinite or NaN, and I'll document that instead of inventing a meaning. A negative base is already NaN for non-integer exponents in Evaluate.

At the Function level I'll add Differentiate(), which builds a new Function whose terms are each term's derivative, in the same order. The original is untouched. Because Terms exposes the live list, one could argue for returning a view that tracks the source. But the exact derivatives are fresh objects computed from current property values, so a snapshot is the honest contract, and I'll say so in the comment. The numeric fallback is the exception, since it keeps a reference to its source, and its own comment says that.

I'll also add Differentiate(int) for higher orders, because second derivatives are a common need and repeated calls are easy to get wrong. It rejects negative orders with ArgumentOutOfRangeException; System is already imported. Order 0 returns a new Function holding the same term objects, so the caller gets a distinct list but shared terms. I'll spell that out.

Finally, EvaluateDerivative(double) plus a float variant mirror the existing pair of Evaluate overloads. The float version widens, computes in double and narrows at the end, just as Evaluate(float) does. EvaluateDerivative builds the derivative on every call. That is cheap for a handful of terms, and callers who evaluate in a loop can keep the result of Differentiate() themselves.

Take the function made of Monomial(2, 3.0), Sine(2.0, 8.0) and Exponential(2.0, 3.0, 1.0, 1.0). Today it evaluates to 38 at x = 2, and there is no way to ask for its slope there. Under the new code, the monomial becomes Monomial(1, 6.0), giving 12 at x = 2. The sine becomes Sine(PI/2, 8.0, 0.25), which at x = 2 is (PI/2) * sin((0.25 + 0.25) * 2PI) = (PI/2) * sin(PI), essentially 0. That agrees with 2 * (2PI/8) * cos(PI/2) = 0. The exponential becomes Exponential(2.0, 3 ln 2, 1.0, 1.0), which at x = 2 is 3 ln 2 * 8, about 16.636. So EvaluateDerivative(2.0) is about 28.636. The new terms' strings follow the existing formats, for example "6x^1" for the monomial.

Nothing existing changes. Evaluate, both ToString forms, the Terms list and the constructors keep their behaviour, so an empty Function still prints "" and the sum at x = 2 is still 38. The derivative of an empty Function is an empty Function that evaluates to 0.

Tests should pin down several things. The example above should give 12 + 0 + 24 ln 2 at x = 2 within a tight tolerance. A degree 0 monomial's derivative should evaluate to exactly 0 at x = 0. A base-1 exponential should differentiate to zero. Differentiate(2) on Monomial(3, 1.0) should evaluate to 6x. Differentiate(-1) should throw. And a custom Term subclass without an override should produce a numeric derivative close to the analytic one, for example a wrapped monomial x^2 giving about 4 at x = 2.

@@ -3,7 +3,8 @@
 using System.Text;
 namespace Utils {
 	/// <summary>
-	/// A datatype representing a function mathematically.
+	/// A datatype representing a function mathematically. Functions can be evaluated and
+	/// differentiated term by term.
 	/// </summary>
 	public class Function {
 		/// <summary>
@@ -17,6 +18,16 @@
 			/// <param name="_x">The x coordinate to evaluate the function term.</param>
 			/// <returns>Returns the value of the function term evaluated at the specified x coordinate.</returns>
 			public abstract double Evaluate( double _x );
+
+			/// <summary>
+			/// Returns a new term representing the first derivative of this term with respect to x.
+			/// Term types without an exact derivative fall back to a numerical approximation that
+			/// samples this term around the requested x coordinate.
+			/// </summary>
+			/// <returns>Returns a term that evaluates to the slope of this term.</returns>
+			public virtual Term Differentiate() {
+				return new NumericDerivative( this );
+			}
 
 
 		} // End of class Term
@@ -31,7 +42,8 @@
 			}
 
 			/// <summary>
-			/// The degree of the monomial. This should be a zero or positive integer.
+			/// The degree of the monomial. Negative degrees evaluate too (see Evaluate) and are
+			/// differentiated with the same rule as positive ones.
 			/// </summary>
 			public int Degree { get; set; }
 
@@ -50,6 +62,18 @@
 
 			public override string ToString() {
 				return string.Format( "{0}x^{1}", this.Coefficient, this.Degree );
+			}
+
+			/// <summary>
+			/// d/dx c * x^n = (c * n) * x^(n - 1). A degree 0 monomial is a constant, so its
+			/// derivative is a degree 0 monomial with a zero coefficient rather than x^-1, which
+			/// would evaluate to NaN at x = 0.
+			/// </summary>
+			public override Term Differentiate() {
+				if( this.Degree == 0 ) {
+					return new Monomial( 0, 0.0 );
+				}
+				return new Monomial( this.Degree - 1, this.Coefficient * this.Degree );
 			}
 		} // End of class Monomial
 
@@ -89,6 +113,16 @@
 
 			public override string ToString() {
 				return string.Format( "{0} * sin((x / {1} + {2}) * 2PI)", this.Amplitude, this.Period, this.XOffset );
+			}
+
+			/// <summary>
+			/// The derivative of A * sin(2PI * (x / P + K)) is (A * 2PI / P) * cos(2PI * (x / P + K)),
+			/// and a cosine is a sine shifted by a quarter period, so the result is again a Sine with
+			/// the same period and XOffset increased by 0.25. A Period of 0 yields an infinite or NaN
+			/// amplitude.
+			/// </summary>
+			public override Term Differentiate() {
+				return new Sine( this.Amplitude * 2.0 * System.Math.PI / this.Period, this.Period, this.XOffset + 0.25 );
 			}
 		} // End of class Sine
 
@@ -135,9 +169,54 @@
 				// first.
 				return string.Format( "{1} * {0}^(x * {2} + {3})", this.Base, this.Coefficient, this.XScale, this.XOffset );
 			}
+
+			/// <summary>
+			/// d/dx c * b^(x * s + o) = (c * s * ln(b)) * b^(x * s + o), so the result is an Exponential
+			/// with the same base, scale and offset. A base of 1 gives a zero coefficient; a base of 0
+			/// or below has no real logarithm and gives an infinite or NaN coefficient.
+			/// </summary>
+			public override Term Differentiate() {
+				return new Exponential( this.Base, this.Coefficient * this.XScale * System.Math.Log( this.Base ), this.XScale, this.XOffset );
+			}
 		} // End of class Exponential
 
 		/// <summary>
+		/// Approximates the first derivative of another term with a central difference. Used as the
+		/// fallback for term types that do not provide an exact derivative.
+		/// </summary>
+		public class NumericDerivative : Term {
+			public NumericDerivative( Term _source, double _relativeStep = 1e-5 ) {
+				this.Source = _source;
+				this.RelativeStep = _relativeStep;
+			}
+
+			/// <summary>
+			/// The term being differentiated. This is the live term, so later changes to it are
+			/// reflected in the derivative.
+			/// </summary>
+			public Term Source { get; set; }
+
+			/// <summary>
+			/// The sampling step relative to the magnitude of x. The actual step is
+			/// RelativeStep * max(1, |x|) so it stays meaningful for both small and large x.
+			/// </summary>
+			public double RelativeStep { get; set; }
+
+			/// <summary>
+			/// Central difference: (f(x + h) - f(x - h)) / 2h. Exact for polynomials up to degree 2
+			/// apart from rounding; for smooth terms the error shrinks with h squared.
+			/// </summary>
+			public override double Evaluate( double _x ) {
+				double step = this.RelativeStep * System.Math.Max( 1.0, System.Math.Abs( _x ) );
+				return (this.Source.Evaluate( _x + step ) - this.Source.Evaluate( _x - step )) / (2.0 * step);
+			}
+
+			public override string ToString() {
+				return string.Format( "d/dx({0})", this.Source );
+			}
+		} // End of class NumericDerivative
+
+		/// <summary>
 		/// Holds all the terms that make up the function.
 		/// </summary>
 		private List<Term> mListTerms = new List<Term>();
@@ -153,6 +232,40 @@
 		/// Returns the terms that makes up the function.
 		/// </summary>
 		public List<Term> Terms { get { return this.mListTerms; } }
+
+		/// <summary>
+		/// Returns a new function holding the first derivative of every term, in the same order.
+		/// The original function is left untouched. Terms with an exact derivative are copied into
+		/// independent terms, so later changes to this function's terms do not affect the result.
+		/// </summary>
+		/// <returns>Returns the derivative of the function with respect to x.</returns>
+		public Function Differentiate() {
+			var derivative = new Function();
+
+			foreach( Term term in this.Terms ) {
+				derivative.Terms.Add( term.Differentiate() );
+
+			} // End of foreach
+
+			return derivative;
+		} // End of method Differentiate
+
+		/// <summary>
+		/// Returns the derivative of the specified order. Order 0 returns a new function sharing the
+		/// same term objects; negative orders are rejected since integration is not supported.
+		/// </summary>
+		/// <param name="_order">How many times to differentiate. Must be zero or positive.</param>
+		/// <returns>Returns the derivative of the given order with respect to x.</returns>
+		public Function Differentiate( int _order ) {
+			if( _order < 0 ) throw new ArgumentOutOfRangeException( "_order", "The order of a derivative cannot be negative." );
+
+			var result = new Function();
+			result.Terms.AddRange( this.Terms );
+			for( int i = 0; i < _order; ++i ) {
+				result = result.Differentiate();
+			}
+			return result;
+		} // End of method Differentiate
 
 		/// <summary>
 		/// Evaluates the function at the specified x coordinate and returns the result.
@@ -180,6 +293,25 @@
 		public float Evaluate( float _x ) {
 			// The result is computed in double precision and only narrowed to float at the end.
 			return (float)this.Evaluate( (double)_x );
+		}
+
+		/// <summary>
+		/// Evaluates the first derivative of the function at the specified x coordinate.
+		/// The derivative is rebuilt on each call; keep the result of Differentiate() when
+		/// evaluating many points.
+		/// </summary>
+		/// <param name="_x">The x coordinate to evaluate the slope.</param>
+		/// <returns>Returns the slope of the function at the specified x coordinate.</returns>
+		public double EvaluateDerivative( double _x ) {
+			return this.Differentiate().Evaluate( _x );
+		}
+
+		/// <summary>
+		/// Variation of EvaluateDerivative() that accepts and returns floats instead of doubles.
+		/// For convenience.
+		/// </summary>
+		public float EvaluateDerivative( float _x ) {
+			return (float)this.EvaluateDerivative( (double)_x );
 		}
 
 		public override string ToString() {
